When a move is requested and some of the sources already lie directly in the destination folder, those items are treated like all the others. They count towards the label in the plaintext warning, and the user can be asked about files that are not going anywhere. A move should pass over such items and carry on with the rest. If every source is already in place, the command should report success without asking anything or starting a shell operation. Copying into the same folder must stay as it is, and so must a call with no sources.

The handler decodes the destination and the sources from Base64, builds a label for the warning dialog and hands the work to a background task. Between decoding the list and computing the label, nothing looks at how a source relates to the destination. Every decoded path is taken as something that has to travel, whichever operation was asked for.

For a copy that is right, since a copy into the same folder is a request for a second item. For a move it is not. A file that already sits directly in the destination folder has nowhere to go, yet it adds to sourcePaths.Count, may bring up the plaintext question, and is passed on to the shell with the rest. Dragging a selection back onto its own folder, or moving a search result where a few hits are already in the target, would be ordinary ways to get there.

Take three sources, C:\in\a.txt, C:\in\b.txt and C:\out\c.txt, moved to C:\out. Today the count is 3 and the label is LAB_XFiles formatted with 3, although only two files change place. With c.txt passed over, the count is 2 and the label says so. If only a.txt and c.txt are given, the label today is LAB_XFiles with 2, and afterwards it is simply a.txt, because the existing single-source branch takes over without any change to it.

The other case is a move in which everything is in place, such as C:\out\c.txt alone to C:\out\. Now the label is c.txt and the task starts, with a possible question and a shell operation that achieves nothing. I want the handler to return OpSucceeded right there. That is the same status it returns today once the task has been started, so whoever reads the result sees no difference; what disappears is the pointless question, the registration of an expected operation and the shell call.

The right spot is directly after the source list is decoded and before the label is made. Filtering inside the background task would be too late for the label, which is computed outside it, and would leave a task running just to find out that it has no work. Doing it early also means the task needs no new branch; only the comment above the dialog condition deserves a word on what can be assumed about the list by then.

An empty list needs care. If the caller passes no sources, the count is 0 today and the code carries on. I don't want to turn that into an early success by accident, so the short return depends on two facts: at least one source was dropped, and none is left. RemoveAll gives me the number dropped, so the first is cheap to know. With no sources that number is 0 and the flow continues as before.

To decide whether a source is in place, I compare text: cut the last component off the source and compare what remains with the destination, ignoring case as Windows paths normally do. Trailing separators are trimmed and forward slashes count as backslashes, so C:\out\c.txt matches C:\OUT\ and C:/out alike. A drive root works too, since C:\x.txt leaves C: and the destination C:\ trims to C: as well. A nested item like C:\out\sub\c.txt leaves C:\out\sub, does not match C:\out, and is still moved up.

I considered System.IO.Path.GetDirectoryName for the parent. The file names its own path class, Fenvivia.Common.IO.Path, in full when it wants a file name, probably because of long paths, and the framework method can throw on paths it dislikes. An exception at this point would come before the task starts and would be a new failure for input that gets through today. Plain string operations don't have that problem, and they need no new import.

The price of comparing text is that short names, links or a virtual spelling of the same folder are not recognised. Such a source doesn't match and goes to the shell exactly as it does now, so the miss is harmless. A source with no usable parent, such as a bare drive or a bare name, is never considered in place, and an empty parent never matches an empty destination.

Tests should pin the mixed move, where the label reflects only what is left; the move with everything in place, which returns OpSucceeded and shows no dialog; the same paths with FO_COPY, where nothing is dropped; and the empty list, which goes on as today. On the comparison itself, differing case, a trailing separator, a drive root and a nested folder are the cases worth fixing. The header comment describes the flow in prose, so it should mention the new rule as well.

@@ -2,7 +2,9 @@
  * Copies or moves files through the shell file operation. All paths arrive as Base64-encoded
  * UTF-8. The work runs on a background task, so the handler reports success before the copy has
  * finished. Before copying, an expected operation with an encrypt decision is registered for the
- * destination, and it is removed in a finally block.
+ * destination, and it is removed in a finally block. A move passes over the sources that already
+ * lie directly in the destination folder. When that leaves nothing to move, success is reported
+ * without a question, a registration or a shell operation.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     class FileOperationsOptionsHandler : AbstractSubOptionsHandler
     {
+        // Both separators may end a path that arrives on the command line.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public override ParsingResult Execute(RenteviaApp app, ISubOptions subOptions)
         {
             FileOperationsSubOptions fileOperationOptions = subOptions as FileOperationsSubOptions;
@@ -44,14 +49,29 @@
             destinationPath = Encoding.UTF8.GetString(Convert.FromBase64String(destinationPath));
             string virtualDestinationPath = SecPath.GetVirtualPath(destinationPath);
             List<string> sourcePaths = encSourcePaths.Select(item => Encoding.UTF8.GetString(Convert.FromBase64String(item))).ToList();
-            // This is the label shown in the warning dialog: the file name for one source, or
-            // LAB_XFiles formatted with the count, so three sources give LAB_XFiles with 3.
+
+            // A source that already lies in the destination folder has nowhere to move to, so it is
+            // dropped before the label is made. A copy keeps it, because there a second item is wanted.
+            if (operation == SHFileOperations.FO_Func.FO_MOVE)
+            {
+                int inPlaceCount = sourcePaths.RemoveAll(item => IsDirectlyInFolder(item, destinationPath));
+
+                // Only a list that was emptied here ends early. One that arrived empty goes on.
+                if (inPlaceCount > 0 && sourcePaths.Count == 0)
+                {
+                    return new ParsingResult(OpStatus.OpSucceeded);
+                }
+            }
+
+            // This is the label shown in the warning dialog: the file name for one remaining source,
+            // or LAB_XFiles formatted with the count, so three sources give LAB_XFiles with 3.
             string filename = sourcePaths.Count == 1 ? Fenvivia.Common.IO.Path.GetFileName(sourcePaths[0]) : String.Format(SecStrings.LAB_XFiles, sourcePaths.Count);
 
             Task.Factory.StartNew(() =>
             {
                 bool shouldEncrypt = false;
 
+                // At least one source is left to copy or move here, unless the caller passed none.
                 // The dialog is asked only when plaintext confirmation is enabled and
                 // mount-for-all-users is off; otherwise, or if stored decisions exist,
                 // shouldEncrypt comes from there or stays false.
@@ -88,5 +108,29 @@
 
             return new ParsingResult(OpStatus.OpSucceeded);
         }
+
+        // True when the path names a direct child of the folder: "C:\a\x.txt" is in "C:\A\", but
+        // "C:\a\b\x.txt" is not. Only the text is compared. Short names and links are not resolved,
+        // so a source that is spelled another way still goes to the shell.
+        private static bool IsDirectlyInFolder(string path, string folder)
+        {
+            string child = TrimPath(path);
+            int separatorIndex = child.LastIndexOf('\\');
+            if (separatorIndex <= 0)
+            {
+                // A drive root or a bare name has no parent to compare.
+                return false;
+            }
+
+            // "C:\x.txt" leaves "C:" here, which is also what the root "C:\" is trimmed to.
+            string parent = TrimPath(child.Substring(0, separatorIndex));
+            return parent.Length > 0 && String.Equals(parent, TrimPath(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Removes trailing separators and turns the remaining ones into backslashes.
+        private static string TrimPath(string path)
+        {
+            return path.TrimEnd(PathSeparators).Replace('/', '\\');
+        }
     }
 }
